When the Python toolkit installer cannot be started from the command button, the page gives no sign of it: the exception is swallowed, the window stays open and the click looks ignored. Users should be told which installer file could not be started and why, and be offered the choice to try again or give up. Giving up leaves the window open. If the user cancels the start themselves, for example at the Windows elevation prompt, no message should appear. A successful start must still close the window, and the click handler must still return true.

The command button handler does two things in one try block: it starts PythonToolkitInstallTool.exe from the PythonToolkit folder beside the executable, then closes the window. The catch behind it has no exception variable, and the comment in the block says outright that a failed start is swallowed while the window stays open and true is returned. So the handler already keeps the page usable after a failure, which is right, but it never tells the user that there was one.

The need comes from where the installer lives. It is a separate file in a separate folder, so it can be absent when only the main executable has been copied, or be out of reach for a moment when the bundle runs from a network share or removable disc. Several of these causes are things the user can put right within seconds, provided the page says what it was looking for. That is why I want a retry choice and not just a notice.

Take an executable in C:\Setup with no PythonToolkit folder next to it. Today FileName becomes C:\Setup\PythonToolkit\PythonToolkitInstallTool.exe, Process.Start throws, the exception disappears and the user sees an unchanged window. With the new behaviour the same click shows a box with that full path and the system's own message, with Retry and Cancel. If the user copies the folder into place and chooses Retry, the start is attempted again with the same paths, and once it succeeds the window closes as usual. If the user chooses Cancel, the window stays open.

One failure deserves different treatment. When Windows asks for elevation and the user declines, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. That is a decision, not a fault, and asking the person who just said no whether to try again would be irritating. For that code the start is simply abandoned: no box, window still open. This matches what the user sees today in that case. Any other native code, such as 2 for a file that is not found, goes through the message.

I considered filling the existing catch with a message box and leaving the rest alone. The trouble is that MainWindow.Close sits in the same try, so an exception raised while closing would be reported as an installer that could not start, even though it is already running. A retry from there would launch a second copy. Separating the start from the close avoids both, because the loop covers only Process.Start and returns as soon as that call succeeds.

The other obvious option is to test for the file before starting it. That catches only one cause, leaves blocked or damaged executables silent, and still needs the exception path. Letting Process.Start fail and showing the exception's message covers all causes with one route, and the path in the text makes the missing-file case plain enough. I catch Exception there and look for the Win32Exception inside, so that a failure of another type is also explained.

The outer try and catch in the handler stay, so an exception from Close is still swallowed, exactly as it is now. The returned value is true whether the installer started, the user gave up or the elevation was declined. Other pages of the same kind in the program have a CommandButton_Click with the same signature, so the window probably calls it through the page interface, and I do not want this page to begin answering differently.

The paths are now joined with Path.Combine where they were concatenated with a backslash. For C:\Setup the result is identical. For an executable sitting in a drive root, GetDirectoryName gives D:\ with its separator, and the concatenation yields a doubled one; since the path is now put in front of the user, it should read cleanly. The folder and file names move into constants beside the cancellation code, and their values are the same as before.

The message box is the Windows Forms one, written out in full because System.Windows is imported too and has a MessageBox of its own. It is also the one whose button sets include Retry and Cancel on every version of the framework. It is modal, so the click does not return until the user has answered, and that is the only new delay a caller could notice. Win32Exception needs the System.ComponentModel import. Two comments also need mending: the file summary, and the note on GetAppPath that names the handler as the place where the paths are built.

A test should pin down four outcomes: a successful start closes the window with no box; a missing file shows the full path, and Cancel leaves the window open; Retry after the file has been put in place starts it once and closes the window; and a declined elevation shows nothing and leaves the window open. All four should return true. As the code calls Process.Start and the message box directly, these are most easily checked by hand.

@@ -4,9 +4,11 @@
  * state, and both checkbox handlers rerun it so the button follows every change. The license
  * overview page also sets checkAgreed, so agreement given there carries over here. The command
  * button launches an external Python toolkit installer from beside the executable and closes the
- * window, and clicking the RTF link opens the embedded agreement document.
+ * window; if the installer cannot be started the user is told why and may retry. Clicking the RTF
+ * link opens the embedded agreement document.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +34,12 @@
 
         System.Windows.Forms.RichTextBox RtfBox = new System.Windows.Forms.RichTextBox();
 
+        private const string ToolkitFolder = "PythonToolkit";
+        private const string ToolkitInstaller = "PythonToolkitInstallTool.exe";
+
+        // Windows error code for an operation cancelled by the user, e.g. a declined elevation.
+        private const int ErrorCancelled = 1223;
+
         public PageLicenseTerms()
         {
             InitializeComponent();
@@ -51,9 +59,48 @@
 
         private string GetAppPath()
         {
-            // Directory of the running executable; CommandButton_Click builds the PythonToolkit
+            // Directory of the running executable; StartToolkitInstaller builds the PythonToolkit
             // paths from it.
             return Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Starts the installer from the PythonToolkit folder beside the executable, with that
+        /// folder as working directory. After a failure the user can retry or give up.
+        /// </summary>
+        /// <returns>Returns false if the installer was not started</returns>
+        private bool StartToolkitInstaller()
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WorkingDirectory = Path.Combine(GetAppPath(), ToolkitFolder);
+            startInfo.FileName = Path.Combine(startInfo.WorkingDirectory, ToolkitInstaller);
+
+            while (true)
+            {
+                try
+                {
+                    Process.Start(startInfo);
+                    return true;
+                }
+                catch (Exception exe)
+                {
+                    // A start cancelled by the user needs no explanation.
+                    Win32Exception startError = exe as Win32Exception;
+                    if (startError != null && startError.NativeErrorCode == ErrorCancelled)
+                    {
+                        return false;
+                    }
+
+                    string text = "The Python toolkit installer could not be started:\n"
+                        + startInfo.FileName + "\n\n" + exe.Message;
+                    if (System.Windows.Forms.MessageBox.Show(text, "Python Toolkit",
+                        System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                        System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
 
@@ -133,17 +180,12 @@
         {
             try
             {
-                 // Starts PythonToolkitInstallTool.exe from the PythonToolkit folder beside the
-                 // executable, with that folder as working directory, then closes the window; if
-                 // starting throws, the window stays open, the exception is swallowed and true is
-                 // still returned.
-                 ProcessStartInfo startInfo = new ProcessStartInfo();
-                 string path = GetAppPath();
-                 startInfo.FileName = path + "\\PythonToolkit\\PythonToolkitInstallTool.exe";
-                 startInfo.WorkingDirectory = path + "\\PythonToolkit";
-                 Process.Start(startInfo);
-                 
-                 MainWindow.Close();
+                 // Closes the window only once the installer has started; if the user gives up on
+                 // starting it, the window stays open. true is returned in every case.
+                 if (StartToolkitInstaller())
+                 {
+                     MainWindow.Close();
+                 }
             }
            catch
            {
